The remaining-time text for assignments is hard to read near a deadline. It always shows whole days and whole hours and never minutes. So a student with forty minutes left sees "0 days 0 hours", and a single unit comes out as "1 days". It should read naturally: singular units where they apply, zero parts left out, and minutes shown in the last hours. "Overdue" should stay as it is. Exams have a closing date but no matching wording or closed flag, so they should get the same treatment. Pages could then show exam deadlines the way they show assignment due dates.

Today `Assignment.TimeLeft` subtracts `DateTime.Now` from the due date. If the result is negative it returns "Overdue". Otherwise it formats `$"{left.Days} days {left.Hours} hours"`. Its own comment is candid about the result: minutes are dropped, a due date 1 day 5 h 59 m away reads "1 days 5 hours", and anything under an hour reads "0 days 0 hours". `TimeRemaining` on the assignment just forwards `DueDate` to it. The header of the file calls it one of the two shared rules that DTO and page code reuse, so whatever it returns ends up in front of students.

The weakness is in exactly the period that matters most. When a deadline is close, the text stops carrying any information: forty minutes left and fifty-nine minutes left both read "0 days 0 hours". The fixed plural also gives "1 days" and "1 hours". Zero components are printed too, so something due in exactly two days reads "2 days 0 hours". None of this is wrong arithmetic. It is just wording that a reader has to decode.

What I want is the two largest units that are not both zero, each worded with the right number, with a zero second part left out. Once there are whole days, days and hours is enough, and minutes stay dropped as they are today. Under a day, hours and minutes. Under an hour, minutes alone. Under a minute, "Less than a minute". The negative case keeps returning "Overdue" unchanged, and the boundary stays where it is: `left < TimeSpan.Zero` is still the test, so a due date exactly now is not overdue and reads "Less than a minute".

For the implementation I keep `TimeLeft(DateTime due)` with the same signature and return type, so `TimeRemaining` and any page that calls it directly keep compiling. The body becomes a short chain of early returns on `left.Days`, `left.Hours` and `left.Minutes`. Those are the component properties of `TimeSpan`, and they are all non-negative once the overdue case has returned. Two private helpers do the wording. `Count(n, unit)` gives "1 day" or "n days" by appending an "s" when n is not 1, and every unit name here takes a plain "s" plural. `Words(big, bigUnit, small, smallUnit)` gives the large part alone when the small part is zero, and both joined by a space otherwise. I call `Words` only when the large part is known to be at least one, so there is never a leading zero to hide.

I considered building a list of non-zero parts and joining it, which would generalise to any number of units. But that would also let "3 days 0 hours 10 minutes" come out as "3 days 10 minutes", which skips a unit and reads oddly. Limiting the text to two adjacent units keeps it short and predictable. The two-argument helper states that rule directly. I also considered returning something like "Overdue by 2 days". The current text is "Overdue", pages may well compare against it or style on it, and the task asks to keep it. So that stays.

Some concrete values, taking the moment of the call as the reference. A due date 1 day 5 h 59 m away reads "1 days 5 hours" today and "1 day 5 hours" afterwards. A due date 40 minutes away reads "0 days 0 hours" today and "40 minutes" afterwards. Exactly two days reads "2 days 0 hours" today and "2 days" afterwards. 1 h 20 m reads "0 days 1 hours" today and "1 hour 20 minutes" afterwards. Thirty seconds reads "0 days 0 hours" today and "Less than a minute" afterwards. A due date in the past reads "Overdue" both before and after.

This is a visible change of text for every caller of `TimeRemaining` and `TimeLeft`, and the task asks for it. The type is still `string`, and the overdue text and boundary are untouched, so `Overdue` and the wording agree as they did before. `Overdue` is `DueDate < DateTime.Now`, the same strict comparison. The two still read the clock separately, as they did before. I am not changing that here.

The comment inside `TimeLeft` now describes behaviour that will no longer exist, so I rewrite it. It should say that two units are shown, that zero second parts are dropped, that minutes only appear under a day, and that the under-a-minute and exactly-now cases are handled as described. The summary examples change too, from "2 days 3 hours" to also include an hours-and-minutes case and a minutes-only case.

Exams are the other place where a deadline sits in these models. `Exam.ClosingDate` is a nullable `DateTime`, and nothing on the class says whether it has passed or how long is left. Pages that list exams would have to repeat the comparison and the wording themselves. I give `Exam` two read-only properties in the style `Assignment` already uses. `Closed` is `ClosingDate < DateTime.Now`. With a nullable left side, the lifted comparison is false when there is no closing date, so an exam without one is never closed, and I say so in its summary. `TimeRemaining` returns `Assignment.TimeLeft(closing)` when a closing date is present, and null otherwise. The property is `string?`, and null is the honest answer for an exam with no deadline.

For a closed exam, `TimeRemaining` will say "Overdue". That is the shared wording rather than the ideal word for an exam. I accept it because the whole point is one rule for deadlines, and pages that want "Closed" can test `Closed` first. The file header names `Assignment.TimeLeft` as a shared rule, so I extend that sentence to mention that `Exam` reuses it for its closing date. I keep the claim that DTO and page code reuse both rules, because that stays true.

One thing to keep in mind is serialisation. Getter-only properties are written out when a model is serialised, and `Assignment` already carries `Overdue` and `TimeRemaining` in the same way. Writes probably go through the request shapes in the post DTO namespace rather than these models, since the casts here exist for that. So adding two computed properties to `Exam` should not change anything a server reads. Deserialisation skips properties that have no setter, so the incoming shape is unaffected.

Edge cases beyond the ones above are mostly about time zones and very long spans. A due date many months away simply reads in days and hours, for example "120 days 4 hours", which is the same unit choice as today without the plural slip. Where `DueDate` or `ClosingDate` arrives in a different `DateTimeKind` than `DateTime.Now`, the subtraction ignores the kind. That is existing behaviour, and it applies equally to both models. I leave it alone because fixing it would change the rule rather than its wording.

A test should pin each branch with a margin so the clock tick during the call cannot push it across a boundary. Use `DateTime.Now` plus 40 minutes 30 seconds for "40 minutes", plus 1 hour 20 minutes 30 seconds for "1 hour 20 minutes", and plus 2 days 30 seconds for "2 days". Use plus 1 day 5 hours 59 minutes for "1 day 5 hours", plus 30 seconds for "Less than a minute", and minus one minute for "Overdue". For exams, a null closing date should give `Closed` false and `TimeRemaining` null. A closing date an hour in the past should give `Closed` true and "Overdue". A date 3 hours 30 seconds ahead should give "3 hours", which also checks that a zero minute part is dropped.

@@ -1,7 +1,8 @@
 /*
  * Domain models as the API returns them, plus explicit casts to and from the PostDtos request
- * shapes. Two shared rules live here: Assignment.TimeLeft words the time remaining, and
- * Mark.IsPass picks the pass threshold by form level. The DTO and page code reuse both rules.
+ * shapes. Two shared rules live here: Assignment.TimeLeft words the time remaining (Exam reuses it
+ * for its closing date), and Mark.IsPass picks the pass threshold by form level. The DTO and page
+ * code reuse both rules.
  */
 using KadSchooling.Models.Enums;
 using KadSchooling.PostDtos;
@@ -67,15 +68,33 @@
     public bool Overdue => DueDate < DateTime.Now;
     public string? TimeRemaining => TimeLeft(DueDate);
 
-    /// <summary>What is left until a due date, e.g. "2 days 3 hours", or "Overdue".</summary>
+    /// <summary>
+    /// What is left until a due date, e.g. "2 days 3 hours", "1 hour 20 minutes", "45 minutes",
+    /// or "Overdue".
+    /// </summary>
     public static string TimeLeft(DateTime due)
     {
-        // Days and Hours are whole units, and minutes are dropped. A due date 1 day 5 h 59 m away
-        // reads "1 days 5 hours", and less than an hour left reads "0 days 0 hours". A due date
-        // exactly now is not overdue.
+        // The two largest units are shown, in whole numbers, and anything smaller is dropped. A due
+        // date 1 day 5 h 59 m away reads "1 day 5 hours", and minutes only appear under a day. A
+        // second unit that is zero is left out, so exactly 2 days reads "2 days". Under a minute
+        // left reads "Less than a minute". A due date exactly now is not overdue.
         var left = due - DateTime.Now;
-        return left < TimeSpan.Zero ? "Overdue" : $"{left.Days} days {left.Hours} hours";
+        if (left < TimeSpan.Zero) return "Overdue";
+        if (left.Days > 0) return Words(left.Days, "day", left.Hours, "hour");
+        if (left.Hours > 0) return Words(left.Hours, "hour", left.Minutes, "minute");
+        if (left.Minutes > 0) return Count(left.Minutes, "minute");
+        return "Less than a minute";
     }
+
+    /// <summary>
+    /// The larger unit, followed by the smaller one unless it is zero, e.g. "2 days 3 hours" or
+    /// "2 days". Only called with big at least 1.
+    /// </summary>
+    private static string Words(int big, string bigUnit, int small, string smallUnit) =>
+        small == 0 ? Count(big, bigUnit) : $"{Count(big, bigUnit)} {Count(small, smallUnit)}";
+
+    /// <summary>A number with its unit, singular for 1: "1 day", "3 days".</summary>
+    private static string Count(int n, string unit) => n == 1 ? $"1 {unit}" : $"{n} {unit}s";
 }
 
 public class Exam
@@ -83,6 +102,15 @@
     public long Id { get; set; }
     public string? Description { get; set; }
     public DateTime? ClosingDate { get; set; }
+    /// <summary>
+    /// True once the closing date has passed. An exam with no closing date never closes.
+    /// </summary>
+    public bool Closed => ClosingDate < DateTime.Now;
+    /// <summary>
+    /// The time to the closing date, worded as Assignment.TimeLeft words a due date ("Overdue" once
+    /// closed), or null when the exam has no closing date.
+    /// </summary>
+    public string? TimeRemaining => ClosingDate is DateTime closing ? Assignment.TimeLeft(closing) : null;
     public bool? IsWip { get; set; }
     public bool SuppressResults { get; set; }
 }
